The setup program can install the player but offers no way to take it off again. Every new payload or WinFsp update adds another version folder under the per-user app folder. Nothing ever removes those folders or the Start menu shortcut, so a user who wants the player gone has to find and delete them by hand.

Setup should accept `--uninstall` to remove the player for the current user. It should ask for confirmation first, and `--quiet` should skip the questions for scripted use. The .NET runtime and WinFsp must stay installed. Files that are still in use should be reported rather than aborting the removal.

Today Main knows one special argument. When args holds exactly "--check", it verifies the embedded packages, prints what it detects and returns. Any other arguments fall through to the wizard, which installs again. So typing WPAP-Setup.exe --uninstall today opens SetupWizard, and the wizard will probably run InstallPlayer once more. That is the opposite of what the user asked for.

What InstallPlayer leaves behind is easy to list from its own lines. It creates root. Inside root it builds folders named 1.1.0-<16 hex of the zip>-<12 hex of the agent>. It also creates GUID-named staging folders; these are normally removed in the finally block, but they can survive if the process is killed. It then saves a shortcut named "WP Asset Protection.lnk" into the Programs folder. Main builds root as LocalApplicationData\WP Asset Protection\app. An uninstall therefore has three things to clean up: the shortcut, the contents of root, and root together with its parent folder if they end up empty.

I want the removal logic in its own internal static method, UninstallPlayer(root, programs), placed next to InstallPlayer. It takes the same two inputs that Main already computes for the wizard. Putting the logic there rather than inline in Main keeps Main a dispatcher. It also lets the wizard, or a later test, call the removal the same way the wizard calls InstallPlayer today. InstallPlayer's signature stays as it is, so the wizard's call keeps compiling and returns the same folder.

The shortcut file name currently sits as a literal inside InstallPlayer. The uninstaller must delete exactly the file the installer creates. I am lifting the name into a private constant, ShortcutName, used in both places, so the two can never drift apart. The value stays "WP Asset Protection.lnk", which means a shortcut created by an earlier setup run is still found and replaced or removed.

I considered deleting only folders whose names start with "1.1.0-". That would miss staging leftovers, and it would also miss version folders from any later setup that changes the prefix. Root is a folder this program owns: Main builds it under its own company folder and only InstallPlayer writes to it. So I delete every subdirectory of root. Loose files directly in root were never written by the installer, so I leave them alone. Root itself is deleted only when nothing at all is left in it. The parent "WP Asset Protection" folder follows the same rule. In both cases the non-recursive Directory.Delete is guarded by an emptiness check, so no loose file the user may have put there is ever removed.

The .NET 10 runtime and WinFsp are deliberately left installed. Both are machine-wide. WinFsp was installed through msiexec with the runas verb, so removing it would need elevation. Other programs may depend on either of them, and the setup cannot tell whether it was the one that installed them or whether they were already there. The confirmation text says plainly that they stay.

The most likely failure is a player that is still running. Its ELRATEC.exe and the DLLs it loaded are locked, so the recursive Directory.Delete on that version folder throws. Depending on the file, this is an IOException or an UnauthorizedAccessException. I catch both per folder, record the folder in a list and carry on with the rest. A single locked folder should not leave stale staging folders or older versions behind. The method returns the folders it could not remove, and an empty array means everything went.

A recursive delete that fails halfway has usually removed some files already. That leaves the version folder broken. For that reason I delete the shortcut first, so the Start menu never points at a half-deleted player. Running the uninstall again after closing the player finishes the job. Calling File.Delete while Explorer holds the shortcut open can still throw. Main's branch catches IOException and UnauthorizedAccessException around the whole call and shows the message instead of crashing.

In Main, the new branch sits after the visual-styles calls and after root is computed, so its message boxes look like the wizard's. "--uninstall" on its own asks a Yes/No question. Declining returns 2, which keeps a cancelled run apart from a failed one (1) and a clean one (0). "--uninstall --quiet" asks nothing and writes the result with Console.WriteLine, the same way --check reports. That suits scripts and a per-user uninstall entry that may be added later. The dispatch needs exact argument matches: args.Length == 1 for the interactive form, and args.Length == 2 with "--quiet" second for the silent form. Any other arguments still reach the wizard exactly as before, and the --check path stays as it is.

Take a first example. Root holds 1.1.0-0123456789abcdef-0123456789ab and a leftover staging folder, the shortcut exists and nothing is running. Under the present lines, --uninstall opens the wizard. Under the new lines, the user confirms and the shortcut is deleted. Both subfolders go, root is now empty and is deleted, and so is the then-empty "WP Asset Protection" folder. The list is empty, so the message is "WP Asset Protection byl odebrán." and the exit code is 0.

Now a second example. The same layout applies, but the player is running from the version folder and the run is --uninstall --quiet. The shortcut and the staging folder are deleted. Deleting the version folder throws, so it lands in the list and root stays because the list is not empty. The console shows the message about a running player, followed by the full path of the version folder, and the exit code is 1. If the user closes the player and runs the same command again, the result is 0.

There are a few more edge cases. If root does not exist, because nothing was ever installed or it was cleaned up already, the method deletes the shortcut if present and returns an empty array, so a repeated uninstall is harmless. Path.GetDirectoryName of root cannot be null for the path Main builds, but I still check for null before touching the parent. The message lists full paths joined with Environment.NewLine, so each leftover folder appears on its own line in both the message box and the console.

The file header comment currently says that Main either runs --check or shows the wizard. That is no longer true, so it has to describe the new option, the --quiet form and the fact that dependencies are kept. Using List for the collected folders needs System.Collections.Generic. Array.FindAll would avoid that import, but it does not fit a collect-while-deleting loop.

A test should pin several things down. Running UninstallPlayer on a temporary root containing two subfolders and a fake programs folder with the shortcut should remove everything, including an empty parent, and return nothing. If a loose file is placed in root, root must survive while its subfolders are still removed. Holding a file open with FileShare.None inside one version folder must put exactly that folder in the result while the other folder is still deleted. The argument dispatch should show that "--uninstall extra" still reaches the wizard path, and that --check output and exit codes are unchanged.

@@ -2,11 +2,14 @@
  * Installs a player application for the current user. It checks for a .NET 10 x64 runtime and
  * WinFsp, and runs the embedded installer for each one that is missing after checking it against
  * an embedded SHA-256 value. It then unpacks the embedded player.zip into a version folder whose
- * name is built from hashes and adds a Start menu shortcut. Main either runs a --check self-test
- * or shows SetupWizard, passing it the install root and the Programs folder. IOException and
+ * name is built from hashes and adds a Start menu shortcut. Main runs a --check self-test,
+ * removes the player for the current user with --uninstall (add --quiet to skip the question
+ * and print the result instead), or shows SetupWizard, passing it the install root and the
+ * Programs folder. The uninstaller leaves the .NET runtime and WinFsp in place. IOException and
  * InvalidDataException messages are shown to the user in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +21,8 @@
 
 static class Setup {
     static readonly string RuntimeRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "shared", "Microsoft.NETCore.App");
+    // Shared by install and uninstall, so both always touch the same shortcut file.
+    const string ShortcutName = "WP Asset Protection.lnk";
 
     /// <summary>
     /// Reads InstallDir from the WOW6432Node key. When the key or the value is missing, it falls
@@ -154,13 +159,41 @@
             // Creates the shortcut through the WScript.Shell COM object using late binding. Saving
             // replaces any existing shortcut with the same name.
             dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-            dynamic link = shell.CreateShortcut(Path.Combine(programs, "WP Asset Protection.lnk"));
+            dynamic link = shell.CreateShortcut(Path.Combine(programs, ShortcutName));
             link.TargetPath = Path.Combine(final, "ELRATEC.exe");
             link.IconLocation = Path.Combine(final, "ELRATEC.exe") + ",0";
             link.WorkingDirectory = final;
             link.Save();
             return final;
         }
+    }
+
+    /// <summary>
+    /// Removes the Start menu shortcut and every folder under root, which holds only version
+    /// folders and staging leftovers. The .NET runtime and WinFsp are shared with other programs
+    /// and stay installed. Folders that cannot be deleted, usually because the player still runs
+    /// from them, are returned instead of stopping the rest of the removal.
+    /// </summary>
+    internal static string[] UninstallPlayer(string root, string programs) {
+        var left = new List<string>();
+        // The shortcut goes first, so a version folder that is only partly deleted is no longer
+        // offered in the Start menu.
+        var link = Path.Combine(programs, ShortcutName);
+        if (File.Exists(link)) File.Delete(link);
+        if (!Directory.Exists(root)) return left.ToArray();
+        foreach (var folder in Directory.GetDirectories(root)) {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { left.Add(folder); }
+            catch (UnauthorizedAccessException) { left.Add(folder); }
+        }
+        // root and its parent are removed only when nothing else is left in them, so files the
+        // user put there are kept.
+        if (left.Count == 0 && Directory.GetFileSystemEntries(root).Length == 0) {
+            Directory.Delete(root);
+            var parent = Path.GetDirectoryName(root);
+            if (parent != null && Directory.Exists(parent) && Directory.GetFileSystemEntries(parent).Length == 0) Directory.Delete(parent);
+        }
+        return left.ToArray();
     }
 
     [STAThread]
@@ -178,6 +211,30 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WP Asset Protection", "app");
+        // --uninstall asks for confirmation and shows the result in message boxes. With --quiet
+        // added it asks nothing and prints the result to the console, like --check. Exit codes:
+        // 0 removed, 1 something was left or failed, 2 cancelled by the user.
+        var quiet = args.Length == 2 && args[0] == "--uninstall" && args[1] == "--quiet";
+        if (quiet || (args.Length == 1 && args[0] == "--uninstall")) {
+            const string caption = "Odinstalace WP Asset Protection";
+            if (!quiet && MessageBox.Show("Odebrat WP Asset Protection z tohoto účtu? .NET 10 Runtime a WinFsp zůstanou nainstalované.",
+                    caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 2;
+            string message;
+            int code;
+            try {
+                var left = UninstallPlayer(root, Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+                code = left.Length == 0 ? 0 : 1;
+                message = left.Length == 0 ? "WP Asset Protection byl odebrán."
+                    : "Některé složky nešlo smazat, nejspíš proto, že hráčská aplikace ještě běží. Zavři ji a spusť odinstalaci znovu:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, left);
+            } catch (IOException ex) {
+                code = 1; message = ex.Message;
+            } catch (UnauthorizedAccessException ex) {
+                code = 1; message = ex.Message;
+            }
+            if (quiet) Console.WriteLine(message); else MessageBox.Show(message, caption);
+            return code;
+        }
         try {
             using (var wizard = new SetupWizard(root, Environment.GetFolderPath(Environment.SpecialFolder.Programs))) {
                 Application.Run(wizard);
